An invoice's totals and its per-rate tax rows are stored side by side, but nothing relates them to each other. A total tax that differs from the sum of the rows, or a row whose tax does not fit its percentage, is accepted silently and can travel onward with the invoice. Code that prepares an invoice should be able to ask which amounts disagree, beyond a rounding allowance it chooses, and learn for each the member, the rate where relevant, the expected amount and the stated one. Existing assignments, defaults and stored data members must stay as they are.

The invoice totals in Vsummarize and the rows in VtaxBreakdown describe the same money twice. The rows give a taxable amount and a tax amount per rate, and the totals give the amount without tax, the tax, and the amount with tax. The properties for these totals only read and write a private field, so each value stands alone and nothing notices when they contradict each other.

That matters because the values arrive by separate routes. Callers set a row's taxableAmount and taxPercentage from per-rate entries, while sumOfTotalLineAmountWithoutTax is taken from a master row as an absolute value. The other totals probably come from stored figures as well. Two sources that are meant to agree, and are never compared, are where a rounding slip or a stale figure gets through.

Take two rows: 10 percent on 1,000,000 with tax 100,000, and 8 percent on 500,000 with tax 40,000. Give the totals 1,500,000 without tax, 150,000 tax and 1,650,000 with tax. Today all of this is stored without complaint, although the rows add up to 140,000. The totals even agree among themselves, so looking at them alone would not reveal the slip.

With the check and a tolerance of 1, that input yields exactly one finding: totalTaxAmount, expected 140,000, stated 150,000. The amount without tax matches the rows, and the amount with tax equals the other two totals added together. Both rows pass too, since 10 percent of 1,000,000 is 100,000 and 8 percent of 500,000 is 40,000.

I put the comparison on Vsummarize, because it owns the totals, and hand it the rows as an argument. The row keeps the one calculation that belongs to it, the tax its percentage implies. Computing the totals from the rows and overwriting what was stated is tempting, but it would hide the disagreement and change the figures being prepared. Throwing from a setter is worse still, because the values are assigned one at a time and are bound to be inconsistent halfway through.

The result is a list of small objects and not a single boolean. A caller that only wants to know whether the invoice is consistent can look at the count, while one that builds a message needs the member name and both figures. A row finding also carries its percentage, because taxAmount by itself would not say which row is wrong. For totals that percentage is null.

Signs need care. The rows carry flags beside the amounts, and a new row reads false for them. Callers set taxAmountPos by testing the invoice adjustment type, so an ordinary invoice probably has every flag false while its amounts are positive. Treating false as a negative amount and comparing directly with the total would then reject perfectly good invoices.

So I net the rows using their flags and compare only the size of the result. Two rows that are both false sum to minus 140,000, whose size is 140,000, the same as if both were true. Rows with mixed flags offset each other, which is the purpose of having a flag per row. The cost is that a total with the right size and the wrong direction is not reported, and the comment on the method states that sizes are compared.

The amount with tax follows the same idea. It is the amount without tax plus the tax, unless isTotalAmtWithoutTaxPos and isTotalTaxAmountPos are both set and differ, in which case the two are subtracted. If either flag is null I have no evidence of opposite directions, so I add. With 1,000 and 100, that gives 1,100 when the flags match or one is missing, and 900 when they are true and false.

Rounding is the caller's decision. If tax is rounded on every line before it is gathered by rate, the row can drift from the rate by more than a single rounding step, and the acceptable drift depends on the currency and the number of lines. I therefore take the tolerance as a required argument and invent no default. A difference equal to the tolerance passes: 10 percent of 1,005 is 100.5, so a stated 100 is fine at 0.5 and is reported at 0. A negative tolerance makes no sense and is refused with an argument exception, as is a null set of rows.

Missing data should not produce noise. The totals are nullable, and null means nobody has filled them in, so a null total is skipped rather than read as zero. When there are no rows at all, comparing the totals with a sum of zero would report every non-zero total, and some invoices may legitimately carry no breakdown. In that case only the amount with tax is checked against the other two. A negative taxPercentage cannot be a rate, and is probably a marker for exempt goods, so such a row is expected to carry zero tax, just like a row at 0.

I leave discountAmount out. It is a plain decimal that reads 0 when nobody has set it, so a check relating the line sum, the discount and the amount without tax could not tell a forgotten discount from none. The comment on that field is the right place to say so. The foreign-currency total stays out too, as nothing beside it gives an exchange rate.

Compatibility mostly comes down to what a serializer sees. The names suggest these objects end up as JSON, and an extra public property on Vsummarize or VtaxBreakdown would probably appear in the output. Everything new on those two classes is therefore a method, and the findings live in a class of their own that is never attached to the invoice. The parameterless constructors and every existing property keep their form, so present assignments compile and store what they did. Nothing runs the check by itself; the code that prepares invoices has to call it, and whether a finding should block sending or only warn is a decision for that code.

Tests should pin the example above with all flags false and again with all flags true, expecting the same single finding. They should also cover a row whose tax contradicts its rate, a difference exactly at the tolerance and just over it, null totals, an empty set of rows, a negative percentage with zero and non-zero tax, mixed row flags, and opposite flags on the totals. The order is worth fixing as well: row findings come first, in row order, followed by the totals.

@@ -2,9 +2,12 @@
  * Data holders for an invoice: a payment-method list, the seller block, money totals, per-rate tax
  * rows, signing data and a result wrapper. Only Vpayments and Vseller fill themselves in their
  * constructors, from an EZInvoiceLib and from the enterprise settings in RALNOBEX.EZInstance; the
- * other classes start empty for their callers to fill. Members use lower-camel names, and Vresult
- * and Vsigned expose public fields where the others wrap private fields in properties.
+ * other classes start empty for their callers to fill, apart from VamountMismatch, which reports one
+ * amount that fails the check in Vsummarize and takes its values when built. Data members use
+ * lower-camel names, and Vresult and Vsigned expose public fields where the others wrap private
+ * fields in properties.
  */
+using System;
 using System.Collections.Generic;
 using RALNOBEX.Invoices;
 
@@ -189,7 +192,8 @@
 
     /// <summary>
     /// Invoice totals; amounts and flags are nullable so unset values stay null, except
-    /// discountAmount.
+    /// discountAmount. FindMismatches compares the totals with the tax rows; nothing calls it
+    /// automatically.
     /// </summary>
     public class Vsummarize
     {
@@ -200,14 +204,15 @@
         private decimal? _totalAmountWithTaxFrn;
         private string _totalAmountWithTaxInWords;
         /// <summary>
-        /// Nullable flags, so null, true and false are three separate states.
+        /// Nullable flags, so null, true and false are three separate states. FindMismatches takes
+        /// two totals as opposite only when both flags are set and differ.
         /// </summary>
         private bool? _isTotalAmountPos;
         private bool? _isTotalTaxAmountPos;
         private bool? _isTotalAmtWithoutTaxPos;
         /// <summary>
         /// A plain decimal, unlike its neighbours: a new instance reads 0, and 0 cannot be told
-        /// apart from unset.
+        /// apart from unset. FindMismatches leaves it out for that reason.
         /// </summary>
         private decimal _discountAmount;
         private decimal? _settlementDiscountAmount;
@@ -220,18 +225,27 @@
             set { _sumOfTotalLineAmountWithoutTax = value; }
         }
 
+        /// <summary>
+        /// Should match the taxableAmount of all tax rows together.
+        /// </summary>
         public decimal? totalAmountWithoutTax
         {
             get { return _totalAmountWithoutTax; }
             set { _totalAmountWithoutTax = value; }
         }
 
+        /// <summary>
+        /// Should match the taxAmount of all tax rows together.
+        /// </summary>
         public decimal? totalTaxAmount
         {
             get { return _totalTaxAmount; }
             set { _totalTaxAmount = value; }
         }
 
+        /// <summary>
+        /// Should match totalAmountWithoutTax and totalTaxAmount together.
+        /// </summary>
         public decimal? totalAmountWithTax
         {
             get { return _totalAmountWithTax; }
@@ -285,10 +299,80 @@
             get { return _isDiscountAmtPos; }
             set { _isDiscountAmtPos = value; }
         }
-    }
-
-    /// <summary>
-    /// One tax-breakdown row; every member but taxExemptionReason is a value type, so a new row
+
+        /// <summary>
+        /// Lists the amounts that disagree by more than tolerance: first each row's tax against its
+        /// rate, then the totals against the rows and against each other. Sizes are compared, not
+        /// signs. Totals that are still null are skipped; the list is empty when all agree.
+        /// </summary>
+        public IList<VamountMismatch> FindMismatches(IEnumerable<VtaxBreakdown> taxRows, decimal tolerance)
+        {
+            if (taxRows == null)
+            {
+                throw new ArgumentNullException("taxRows");
+            }
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<VamountMismatch> found = new List<VamountMismatch>();
+            bool hasRows = false;
+            decimal taxableSum = 0;
+            decimal taxSum = 0;
+            foreach (VtaxBreakdown row in taxRows)
+            {
+                hasRows = true;
+                // The flags only net rows against each other; the sign of the sum is dropped later.
+                taxableSum += row.taxableAmountPos ? row.taxableAmount : -row.taxableAmount;
+                taxSum += row.taxAmountPos ? row.taxAmount : -row.taxAmount;
+                AddMismatch(found, "taxAmount", row.taxPercentage, row.ExpectedTaxAmount(), row.taxAmount, tolerance);
+            }
+
+            // An invoice without rows has no sums to hold its totals against.
+            if (hasRows)
+            {
+                AddMismatch(found, "totalAmountWithoutTax", null, taxableSum, totalAmountWithoutTax, tolerance);
+                AddMismatch(found, "totalTaxAmount", null, taxSum, totalTaxAmount, tolerance);
+            }
+            AddMismatch(found, "totalAmountWithTax", null, ExpectedAmountWithTax(), totalAmountWithTax, tolerance);
+            return found;
+        }
+
+        /// <summary>
+        /// Null while either of the two totals it is built from is null.
+        /// </summary>
+        private decimal? ExpectedAmountWithTax()
+        {
+            if (!totalAmountWithoutTax.HasValue || !totalTaxAmount.HasValue)
+            {
+                return null;
+            }
+            bool opposite = isTotalAmtWithoutTaxPos.HasValue && isTotalTaxAmountPos.HasValue
+                && isTotalAmtWithoutTaxPos.Value != isTotalTaxAmountPos.Value;
+            return opposite
+                ? totalAmountWithoutTax.Value - totalTaxAmount.Value
+                : totalAmountWithoutTax.Value + totalTaxAmount.Value;
+        }
+
+        private static void AddMismatch(List<VamountMismatch> found, string memberName, int? taxPercentage,
+            decimal? expected, decimal? stated, decimal tolerance)
+        {
+            if (!expected.HasValue || !stated.HasValue)
+            {
+                return;
+            }
+            decimal expectedSize = Math.Abs(expected.Value);
+            decimal statedSize = Math.Abs(stated.Value);
+            if (Math.Abs(expectedSize - statedSize) > tolerance)
+            {
+                found.Add(new VamountMismatch(memberName, taxPercentage, expectedSize, statedSize));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One tax-breakdown row; every data member but taxExemptionReason is a value type, so a new row
     /// reads 0 and false rather than null.
     /// </summary>
     public class VtaxBreakdown
@@ -304,6 +388,20 @@
         private string _taxExemptionReason;
 
         public VtaxBreakdown() { }
+
+        /// <summary>
+        /// The unrounded tax that taxPercentage gives on taxableAmount. A negative percentage is
+        /// not a rate, so such a row is expected to carry no tax.
+        /// </summary>
+        public decimal ExpectedTaxAmount()
+        {
+            if (taxPercentage <= 0)
+            {
+                return 0;
+            }
+            return taxableAmount * taxPercentage / 100;
+        }
+
         public int taxPercentage
         {
             get { return _taxPercentage; }
@@ -343,4 +441,47 @@
             set { _taxExemptionReason = value; }
         }
     }
+
+    /// <summary>
+    /// One amount that disagrees with the amounts it depends on, as found by
+    /// Vsummarize.FindMismatches. Both amounts are sizes without a sign.
+    /// </summary>
+    public class VamountMismatch
+    {
+        private string _memberName;
+        private int? _taxPercentage;
+        private decimal _expectedAmount;
+        private decimal _statedAmount;
+
+        public VamountMismatch(string memberName, int? taxPercentage, decimal expectedAmount, decimal statedAmount)
+        {
+            _memberName = memberName;
+            _taxPercentage = taxPercentage;
+            _expectedAmount = expectedAmount;
+            _statedAmount = statedAmount;
+        }
+
+        public string memberName
+        {
+            get { return _memberName; }
+        }
+
+        /// <summary>
+        /// The rate of the tax row concerned, or null when the amount is an invoice total.
+        /// </summary>
+        public int? taxPercentage
+        {
+            get { return _taxPercentage; }
+        }
+
+        public decimal expectedAmount
+        {
+            get { return _expectedAmount; }
+        }
+
+        public decimal statedAmount
+        {
+            get { return _statedAmount; }
+        }
+    }
 }
